The schedule test that sets a work cycle and then a rest period only looks at the courier it changes. If the page applied the new schedule to every courier, the test would still pass. It should also confirm that a courier nobody ticked keeps the old schedule, both on the page and in the saved data.

The end of A_work_cycle_and_then_a_rest_period_show_in_the_schedule picks the saved row with personId 3 and checks that its workCycleStart is "2" and its restTimeStart is tomorrow at noon. Single makes sure there is one such row, but it says nothing about the other rows in personSchedulings. The page works on whichever couriers are marked, so writing to too many of them is a mistake this scenario ought to catch, and at present it cannot.

I take courier 1 as the bystander. Its seeded state is a cycle shown as 星期一 至 星期五, a stored workTimeStart of 08:00 and an empty restTimeStart. Those values come from the seed data, so they still have to be checked against it. They differ from what the test sets, which matters: a bystander already on the new schedule would prove nothing. I could take a copy of every other row before the clicks and compare afterwards, but fixed expected values read more plainly and need no extra step at the start of the test.

The check goes into a small static helper beside Courier, because it reads both the grid and the server and belongs together under one name. Calling it once, after the last existing assertion, is enough: by then both dialogs have been confirmed, so a leak from either one is still there to be seen. The existing assertions stay as they are and run first.

Suppose the rest period were saved for everyone. Courier 1 would then hold a timestamp for tomorrow noon; the present assertions pass, since personId 3 is correct, while the new Assert.Null on restTimeStart fails. Suppose instead the work cycle leaked: the grid would show courier 1 with a cycle starting on 星期二, and the comparison with 星期一 至 星期五 fails. With a page that respects the ticks, all three values are still the seeded ones and the test passes.

@@ -40,6 +40,16 @@
             // The first row whose personName matches; First throws if the courier is missing from
             // the grid.
             return Session.Find<ZGGridView>(page, "dgvResult").Rows.Cast<DataGridViewRow>().First(r => r.Cells["personName"].Value.ToString() == name);
+        }
+
+        // Checks that courier 1 still has the seeded schedule: the cycle shown in the grid, the
+        // saved start of work and no saved rest period.
+        static void AssertCourier1AsSeeded(SendPersonWorkTimeNewUC page, StandIn server)
+        {
+            Assert.Equal("星期一 至 星期五", Courier(page, "陈配送").Cells["workCycle"].Value);
+            Row saved = server.Data["personSchedulings"].Single(s => s.Long("personId") == 1);
+            Assert.Equal("08:00", saved.Str("workTimeStart"));
+            Assert.Null(saved.Str("restTimeStart"));
         }
 
         [Fact]
@@ -87,6 +97,11 @@
                 Row saved = server.Data["personSchedulings"].Single(s => s.Long("personId") == 3);
                 Assert.Equal("2", saved.Str("workCycleStart"));
                 Assert.Equal(Public.DateTimeToTimeStamp(day.AddHours(12)), saved.Long("restTimeStart"));
+
+                // Courier 1 was never ticked, so neither btnWork nor btnRest may have touched that
+                // schedule. The values set above all differ from the seeded ones, so a change that
+                // reached every courier would show here.
+                AssertCourier1AsSeeded(page, server);
             }
         }
 
